In the import and export dialogs, a file name typed by hand gets none of the care that one chosen with Browse gets. An export to a typed name goes ahead without asking even when that file already exists, so earlier data can be lost. A typed name without an extension never becomes a .csv file, and a missing import file, a folder or a quoted path goes straight to the import or export. A typed name should be completed, checked and, for an export over an existing file, confirmed once. Names already agreed to in Browse should not be asked about again.

The dialog has two ways to name a file, and they are not equal. Browse goes through an OpenFileDialog or a SaveFileDialog, and the platform brings its own rules there: by default the open dialog insists that the file exists, the save dialog asks before replacing one, and both complete a bare name from DefaultExt. The text box goes through none of that. button_OK_Click takes textBox_FileName.Text.Trim(), refuses only an empty string with "Choose a file.", and hands the rest to Run.

The worst result is on the export side. If C:\Data\events.csv exists and I type exactly that path into an export dialog, path is that string, its length is not zero, and Run receives it at once. Each export form overrides Run and probably creates the file afresh, so the old content is most likely gone before anyone is asked. With the new code the same input reaches ConfirmReplace, which shows "C:\Data\events.csv already exists." and asks whether to replace it. No is the default button, and No leaves the dialog open with the typed text untouched.

The second example is a bare name. With C:\Data as the working directory and "report" typed into an export dialog, Run now gets "report", so the export writes to a name that the CSV filter of the file dialog would later hide. After the change CompletePath turns it into C:\Data\report.csv, provided neither a file nor a folder called C:\Data\report exists. That full path also goes back into the text box before Run starts, so if the export fails the user can see which file was meant.

The place for this is the base dialog, not the individual forms. Form_ExportAddressBook, Form_ExportEvent, Form_ExportMessage and Form_ExportTag all derive from it and override Run, as do the three import forms. Putting the question into each Run would mean the same code four times, and by then the form has no knowledge of what was already answered in the save dialog. The signature of Run stays as it is, so the overrides compile unchanged and simply receive a better path.

I also consider making the text box read-only, so that every name has to come through Browse. That would be shorter, but the class comment says outright that the file is typed or chosen with Browse, and typing or pasting a path is quicker for someone who knows it. Bringing the typed name up to the standard of the chosen one keeps both ways alive.

The confirmation must not become a nuisance. Somebody who picks an existing file in the save dialog has already been asked by the platform, and a second question on OK would only teach people to click Yes without reading. So ChooseFile records the chosen path in _replacePath, but only for an export and only if the file exists at that moment. If the name is new when it is chosen and a file turns up there before OK, no permission has been given and the question still appears.

The record holds a path and not just a yes or no. If I browse to C:\Data\a.csv, agree, and then change the text to C:\Data\b.csv, the permission must not carry over to b.csv. ConfirmReplace compares the completed path with the recorded one, ignoring case because Windows file names do. A path from the file dialog is already full, so I expect CompletePath to return it unaltered and the comparison to match.

A failed export needs a little thought too. Run may create the file and then throw, in which case a retry would find a file that the dialog itself has just left behind. Setting _replacePath to the path right before Run means that the retry does not ask about it. The permission should not outlive the dialog, though: a form shown modally can be shown again, so OnFormClosed clears it, and each showing starts without any earlier consent.

For an import the useful check is existence. Today a mistyped name goes to Run and whatever the reader throws is what comes back. With the new code File.Exists decides first, and the user reads that the path cannot be found. I choose that wording over "does not exist" because File.Exists also answers false when the file is there but access to it is denied. Completion helps here as well: typing "report" finds report.csv when there is no plain report.

Completion has to leave some names alone. A name like events.2024 has an extension as far as Path.HasExtension is concerned, and I do not second-guess it. An existing file without any extension keeps its name too, so it can still be imported, and an export onto it leads to the question instead of a new file beside it. An existing folder is likewise returned as it is, because otherwise C:\Data typed alone would quietly become C:\Data.csv. CanUseFile then says that it is a folder and that a file name is needed.

An export into a folder that does not exist is refused before Run, just as the save dialog refuses it by default. The one thing to check is whether any of the export forms creates missing folders itself; I think it unlikely, and for a name typed by hand a misspelt folder is the more probable cause anyway. A name ending in a separator under a missing folder lands in the same branch, since its directory part is that missing folder.

Quotation marks deserve handling because Explorer copies a path with them around it. TypedFileName strips them together with the blanks, and nothing is lost, as Windows does not allow that character in file names. Browse uses the same cleaned text for dialog.FileName, so the two ways start from the same name. A box holding only a pair of quotation marks now counts as empty and gives "Choose a file.".

Invalid characters need no check of their own. CompletePath is called inside the existing try, so an exception from Path.GetFullPath reaches the same catch (Exception ex) that already deals with failures of Run. The one new return from there leaves the method before the dialog can close with OK, which is right: a refused name or a No is not a finished export. The warnings share a small ShowWarning helper with the existing empty-name message, whose text, buttons and icon stay the same.

A test can derive an export form and an import form whose Run records the path. For the export it should pin down that "report" arrives as a full path ending in report.csv, that events.2024 keeps its ending, and that No on an existing file means Run is never called. A path agreed to in the save dialog should cause no second question, while an edited one should. For the import, a missing file must not reach Run, and a quoted path to an existing file must arrive without its quotation marks.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Manage_ImportExport
@@ -8,6 +9,8 @@
     /// What the import and export dialogs share: the CSV file to read or write (typed, or chosen
     /// with Browse), OK to run and Cancel. An import dialog opened from a database dialog
     /// (IfCancelThenClose) asks for the file at once and closes when that is cancelled.
+    /// A typed name is completed and checked as the file dialogs do it: an import needs an existing
+    /// file, and an export asks before it replaces one.
     /// </summary>
     public class Form_ImportExportFile : Form
     {
@@ -20,7 +23,11 @@
         #endregion
 
         private const string FileFilter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+        private const string DefaultExtension = "csv";
         private readonly bool _isImport;
+
+        /// <summary>The file the user has agreed to replace while the dialog is open; null when none.</summary>
+        private string _replacePath;
 
         /// <summary>A dialog that reads (isImport) or writes the file; title names what it moves.</summary>
         protected Form_ImportExportFile(bool isImport, string title)
@@ -80,17 +87,25 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _replacePath = null;
+            base.OnFormClosed(e);
+        }
+
         /// <summary>The file dialog; true when a file was chosen (it goes into the text box).</summary>
         private bool ChooseFile()
         {
             using (FileDialog dialog = _isImport ? (FileDialog)new OpenFileDialog() : new SaveFileDialog())
             {
                 dialog.Filter = FileFilter;
-                dialog.DefaultExt = "csv";
-                dialog.FileName = textBox_FileName.Text;
+                dialog.DefaultExt = DefaultExtension;
+                dialog.FileName = TypedFileName();
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return false;
                 textBox_FileName.Text = dialog.FileName;
+                // The save dialog has already asked whether to replace an existing file
+                _replacePath = !_isImport && File.Exists(dialog.FileName) ? dialog.FileName : null;
                 return true;
             }
         }
@@ -100,17 +115,77 @@
             ChooseFile();
         }
 
-        /// <summary>Runs the import or export on the file; the dialog closes with OK when it went through.</summary>
+        /// <summary>The text box without surrounding blanks and quotation marks (a path copied from Explorer has them).</summary>
+        private string TypedFileName()
+        {
+            return textBox_FileName.Text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>The full path of a typed name; one without extension that names nothing yet gets the default one.</summary>
+        private static string CompletePath(string name)
+        {
+            string path = Path.GetFullPath(name);
+            if (Path.HasExtension(path) || File.Exists(path) || Directory.Exists(path))
+                return path;
+            return Path.ChangeExtension(path, DefaultExtension);
+        }
+
+        /// <summary>True when the file can be read (import) or may be written (export); otherwise the user was told why.</summary>
+        private bool CanUseFile(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                ShowWarning(path + " is a folder. Add a file name to it.");
+                return false;
+            }
+            if (_isImport)
+            {
+                if (File.Exists(path))
+                    return true;
+                ShowWarning(path + " cannot be found.");
+                return false;
+            }
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+            {
+                ShowWarning("The folder " + folder + " cannot be found.");
+                return false;
+            }
+            return !File.Exists(path) || ConfirmReplace(path);
+        }
+
+        /// <summary>Asks whether to replace the existing file, unless the user has already agreed to it.</summary>
+        private bool ConfirmReplace(string path)
+        {
+            if (string.Equals(path, _replacePath, StringComparison.OrdinalIgnoreCase))
+                return true;
+            string question = path + " already exists." + Environment.NewLine + "Do you want to replace it?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Checks the file, then runs the import or export on it; the dialog closes with OK when it went through.</summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            string path = textBox_FileName.Text.Trim();
+            string path = TypedFileName();
             if (path.Length == 0)
             {
-                MessageBox.Show(this, "Choose a file.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Choose a file.");
                 return;
             }
             try
             {
+                path = CompletePath(path);
+                if (!CanUseFile(path))
+                    return;
+                textBox_FileName.Text = path;
+                // A second try after a failed export does not ask about the file the first one left
+                _replacePath = path;
                 Run(path);
             }
             catch (Exception ex)
@@ -122,7 +197,10 @@
             Close();
         }
 
-        /// <summary>Reads (import) or writes (export) the file.</summary>
+        /// <summary>
+        /// Reads (import) or writes (export) the file. The path is a full one; an import file was
+        /// found, and the user has agreed to replace an export file that was already there.
+        /// </summary>
         protected virtual void Run(string path)
         {
         }
